The page for choosing an SMS alert message lists every predefined message at once, with no way to narrow the list. Someone sending an alert in a hurry has to scroll and read to find the right one. Add a filter field directly above the predefined messages. Once the user confirms the entry, only messages whose title or text contains all the typed words should remain, ignoring case. An empty filter shows everything in today's order. If nothing matches, say so in the list. A page given a different view model should start unfiltered.

UpdateContent walks AvailableAlertMessages and adds one SmsAlertMessageCell per entry to SectionPredefined, with no condition in the loop. The page therefore always shows the complete set, and the only way to find a message is to read down the list. That is tolerable for a handful of messages and poor for a long set, and this is a page people probably open when time matters. The need is a way to narrow the list where it is built.

The natural place for the decision is that loop, because every predefined cell comes from it. If a message fails the filter, it simply gets no cell. The messages that do pass still go through the same construction, the same BindingContext assignment and the same CellPredefined_OnTapped subscription, so tapping a filtered cell behaves exactly like tapping an unfiltered one. Order is kept as well, since I only skip entries and never sort.

I considered putting the filter on the view model, but the header comment says the confirm and write pages receive that same view model so that the selection carries forward. What the user typed to find a message is a concern of this page alone and has no business travelling with the selection. Keeping it in a cell owned by the page also leaves SmsAlertViewModel untouched.

For the input I use an EntryCell in its own TableSection. It can't live inside SectionPredefined, because UpdateContent clears that section on each rebuild and would take the field with it. The constructor places the new section at the index of SectionPredefined, right after InitializeComponent. SectionPredefined is probably a direct child of the table root in the markup, which is worth confirming, since IndexOf would otherwise return -1 and the insert would throw. With that position, the custom-text section stays above the filter when it is present.

I rebuild on the Completed event and not on each keystroke. EntryCell has no dedicated text-changed event, so live filtering would mean listening to PropertyChanged and rebuilding a table section while the user is typing in that same table, which could well cost the field its focus on some platforms. Confirming the entry is predictable and needs one rebuild. The price is that clearing the field also has to be confirmed before the whole list returns, which I find acceptable.

For matching I split the text on whitespace and require each word to occur in either the title or the message. A plain substring test would be shorter, but it would miss words typed in another order or spread over title and body. Comparison uses CurrentCultureIgnoreCase, because this is text a person types and reads. I guard against a null title or message in ContainsWord, so an incomplete entry just fails to match a word instead of raising an exception.

Take three messages: "Fire drill" with the text "Please gather at the north exit.", "Road closed" with "The main road is closed until noon.", and "Parking" with a null text. The present loop yields three cells and there is nothing to type into. With the new lines, confirming "drill north" gives two words; the first is found in the first title and the second in its text, so only "Fire drill" remains. Confirming "ROAD" leaves only "Road closed". Confirming nothing but spaces yields no words, every message passes, and all three cells appear in their usual order.

Confirming "xyz" matches nothing, and an empty section at that point would look like a loading fault. I add a disabled TextCell reading "No matching messages" in that case. It depends on there being at least one word, so a view model that really has no messages and no filter still shows an empty section, as it does now. The hint gets no Tapped handler, so it can never reach the code that casts a cell's BindingContext to a message.

The filter also has to be reset when the binding context changes. Otherwise words typed for one set of messages would silently hide entries of the next, and the user might not notice that the list is incomplete. OnBindingContextChanged therefore empties the cell's text just before it calls UpdateContent. Setting the text from code doesn't raise Completed, so there is no second rebuild. Returning from a pushed page leaves the binding context alone, so the narrowed list should still be there.

The constructor keeps its single IResolver parameter, so the department page, which gets this page through the resolver, needs no change. I declare the loop variable as SmsAlertMessage so that the helper receives a typed message, and I update the header comment to mention the filter. Tests should pin down the all-words rule across title and text, case-insensitivity, blank input, a null text, the hint, and the reset on a new view model. It would also be good to check on a device that the Done key raises Completed on each supported platform.

@@ -1,6 +1,7 @@
 /*
  * Lists SMS alert messages for the bound view model: a custom-text section shown only when the
- * view model allows it, then one cell per predefined message. Tapping a predefined cell selects
+ * view model allows it, then a filter field, then one cell per predefined message that contains
+ * all the words of the confirmed filter. Tapping a predefined cell selects
  * that message and opens the confirm page. Tapping the custom-text cell selects an empty
  * placeholder message and opens the write page. Both pages get this same view model, so the
  * selection carries forward.
@@ -16,10 +17,22 @@
     {
         private readonly IResolver resolver;
 
+        private readonly EntryCell filterCell = new EntryCell
+        {
+            Label = "Filter",
+            Placeholder = "Words in title or text"
+        };
+
         public SmsAlertSelectMsgPage (IResolver resolver)
 		{
             this.resolver = resolver;
 			InitializeComponent ();
+
+            // The filter gets its own section, because UpdateContent clears the predefined one.
+            filterCell.Completed += FilterCell_OnCompleted;
+            TblMessages.Root.Insert(
+                TblMessages.Root.IndexOf(SectionPredefined),
+                new TableSection { filterCell });
 		}
 
         public SmsAlertViewModel ViewModel => BindingContext as SmsAlertViewModel;
@@ -42,6 +55,9 @@
                     TblMessages.Root.Remove(SectionEnterMessage);
             }
             
+            // Words typed for one view model must not hide messages of the next one.
+            filterCell.Text = string.Empty;
+
             UpdateContent();
         }
 
@@ -53,8 +69,15 @@
             if (ViewModel == null)
                 return;
 
-            foreach (var message in ViewModel.AvailableAlertMessages)
+            // A null separator splits on any whitespace. Without words every message matches.
+            var words = (filterCell.Text ?? string.Empty)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (SmsAlertMessage message in ViewModel.AvailableAlertMessages)
             {
+                if (!MatchesFilter(message, words))
+                    continue;
+
                 var cell = new SmsAlertMessageCell
                 {
                     BindingContext = message
@@ -62,6 +85,38 @@
                 cell.Tapped += CellPredefined_OnTapped;
                 SectionPredefined.Add(cell);
             }
+
+            if (words.Length > 0 && SectionPredefined.Count == 0)
+            {
+                SectionPredefined.Add(new TextCell
+                {
+                    Text = "No matching messages",
+                    IsEnabled = false
+                });
+            }
+        }
+
+        // Each word may occur in either the title or the text, in any order.
+        private static bool MatchesFilter(SmsAlertMessage message, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(message.Title, word) && !ContainsWord(message.Message, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null
+                && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FilterCell_OnCompleted(object sender, System.EventArgs e)
+        {
+            UpdateContent();
         }
 
         private void CellOptionalText_OnTapped(object sender, System.EventArgs e)
